The info dialog offers a Debug button next to About, Contact us and Download in every build, so ordinary users of a release build can open a screen meant for developers and support. In a build that is not debuggable, the Debug button should be hidden when the dialog opens, and holding down the About button should bring it out, so support can still reach it on a user's device. In a debuggable build the button stays visible from the start, as today. Tapping any of the four buttons must do what it does now.

OnCreateView attaches click handlers to btn_About, btn_Contact, btn_Download and btn_Debug, one after another and with no condition. Nothing in that wiring asks what kind of build is running or touches the visibility of btn_Debug, so the fragment treats the Debug entry as just another button. Unless the layout hides it, which I consider unlikely because the button is wired like the rest, every user who opens the dialog sees it.

That is the need here. About, Contact us and Download are for users, while Debug is for people working on the app or helping somebody with a problem. Removing it from release builds altogether would be too blunt, because a release build on a user's device is exactly where support may need it. So I want it hidden by default there, with a deliberate gesture that brings it back, and no change for developers.

The comment in the About click handler says that behaviour changes belong in InfoDialogVM, so I consider putting this there. But the question is whether one Android view is shown, the answer comes from the Android package flags, and the trigger is an Android long press. All of that is platform view work, and the view model would need a new property and a notification just to carry it. The command behind the button does not change at all. I keep the decision in the fragment and narrow that comment to click handlers, since the long-press handler does carry some logic.

To tell the builds apart I could use a DEBUG compile symbol, but that depends on how each project configuration is set up. The debuggable flag in ApplicationInfo describes the package that is actually installed, which is the thing I care about. It is reachable through the Context of the button itself, so I need nothing from the base class beyond the layout lookup. The only extra import is Android.Content.PM, for ApplicationInfoFlags.

The visibility rule lives in one small method that takes the Debug button: Visible if the reveal has happened or the flag is set, otherwise Gone. OnCreateView calls it after the handlers are attached, and the long press calls it again after setting isDebugRevealed. I choose Gone over Invisible so that no empty gap hints at a missing button. It still has to be checked that nothing in the dialog layout is positioned relative to the Debug button in a way that looks wrong once it is gone.

isDebugRevealed is a field, so the statement in the header comment that the fragment keeps no state stops being true and has to be rewritten. The field is useful if OnCreateView runs again on the same instance, because the button then comes back visible without a second gesture. A new fragment instance starts with the field false, so the reveal is not permanent. I do not want to persist it: a saved setting would leave the button exposed long after the support session is over.

The subtle part is what a long press means for the normal click. On Android, a long press that no listener handles still ends in an ordinary click when the finger lifts, while a handled one does not. Today holding About therefore just opens About on release. When the hold reveals the Debug button I set Handled to true, so About does not open on top of the result. When the Debug button is already visible there is nothing to reveal, so I set Handled to false and the hold opens About as it does now.

Take a release build, where the Debuggable bit is not set. Under the present lines the dialog opens with all four buttons wired and Debug left as the layout has it. Under the new ones isDebugRevealed is false and the masked flags are 0, so Debug is Gone. Holding About finds the visibility is not Visible, sets isDebugRevealed to true, makes Debug Visible and marks the event handled. Holding About a second time finds Visible, leaves the event unhandled, and the click runs ViewModel.OnAboutCommand().

Now take a debuggable build. The masked flags are non-zero, so the button is set to Visible as soon as the view is created, with isDebugRevealed still false. A hold on About takes the early return, and About opens on release. The only difference from today is that the visibility is now set explicitly rather than left to the layout.

The new handler uses the same try and catch with HandleUnexpectedErrorFatal as the others. A device test should pin down four things: Debug is Gone on opening a non-debuggable build, one hold on About shows it without opening About, a further hold opens About, and the Debug button is visible at once in a debuggable build. It should also confirm that tapping the revealed button still runs the debug command, since its click handler is attached whether or not the button is shown.

@@ -1,8 +1,11 @@
 /*
  * Shows the info dialog with About, Contact us, Download and Debug buttons. OnCreateView wires
- * each button to a handler that runs the matching view model command. The fragment keeps no state
- * of its own, and each handler passes exceptions to the global exception handler.
+ * each button to a click handler that runs the matching view model command. The Debug button is
+ * hidden unless the installed package is debuggable or a long press on About has revealed it; that
+ * reveal is the only state the fragment keeps. Each handler passes exceptions to the global
+ * exception handler.
  */
+using Android.Content.PM;
 using Android.OS;
 using Android.Util;
 using Android.Views;
@@ -15,6 +18,10 @@
 {
     public class InfoDialogFragment : DialogFragmentBase<InfoDialogVM>
     {
+        // Set once a long press on About has revealed the Debug button. Kept in the fragment so that
+        // the button is shown again if the view is created anew for the same instance.
+        private bool isDebugRevealed;
+
         public InfoDialogFragment(InfoDialogVM vm, System.Threading.SemaphoreSlim waitSemaphore) :
             base(Resource.Layout.Dialog_Info, vm, true, waitSemaphore)
         {
@@ -35,6 +42,9 @@
                 btn_Contact.Click += BtnContact_Click;
                 btn_Download.Click += BtnDownload_Click;
                 btn_Debug.Click += BtnDebug_Click;
+
+                btn_About.LongClick += BtnAbout_LongClick;
+                UpdateDebugButtonVisibility(btn_Debug);
             }
             catch (Exception ex)
             {
@@ -46,9 +56,33 @@
         {
             try
             {
-                // Handlers carry no logic beyond the command call, so behaviour changes belong in
-                // InfoDialogVM.
+                // Click handlers carry no logic beyond the command call, so changes to what a button
+                // does belong in InfoDialogVM.
                 ViewModel.OnAboutCommand();
+            }
+            catch (Exception ex)
+            {
+                GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
+            }
+        }
+
+        private void BtnAbout_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            try
+            {
+                Button btn_Debug = layout.FindViewById<Button>(Resource.Id.btnDebug);
+
+                if (btn_Debug.Visibility == ViewStates.Visible)
+                {
+                    // Nothing to reveal. An unhandled long press ends in a normal click, so About
+                    // still opens.
+                    e.Handled = false;
+                    return;
+                }
+
+                isDebugRevealed = true;
+                UpdateDebugButtonVisibility(btn_Debug);
+                e.Handled = true;
             }
             catch (Exception ex)
             {
@@ -80,6 +114,15 @@
             }
         }
 
+        private void UpdateDebugButtonVisibility(Button btn_Debug)
+        {
+            // The flag describes the installed package, so it does not depend on compile symbols.
+            ApplicationInfoFlags flags = btn_Debug.Context.ApplicationInfo.Flags;
+            bool isDebuggable = (flags & ApplicationInfoFlags.Debuggable) != 0;
+
+            btn_Debug.Visibility = isDebugRevealed || isDebuggable ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         private void BtnDebug_Click(object sender, EventArgs e)
         {
             try
